The window keeps whatever the user has typed or generated only when they press the draft-save button. Closing the window with an edited topic, title, hashtags or body, or with a freshly generated article, silently loses that work. On the next start the screen comes back with the older draft.

When the window is about to close and the topic, the three choices or the three text boxes differ from what was last saved as a draft, the user should be asked whether to save the draft first. They should also be able to cancel the close. If nothing has changed, the window should close without asking.

Today the draft reaches storage in only one place. SaveDraft_Click passes the topic, the three selected choices and the title, hashtag and body text to _userStateService.SaveDraft and keeps the returned state. The constructor reads those Last* fields back when the program starts. Nothing happens when the window closes. Any typing after the last draft save is lost, and so is an article from CompleteGenerationAsync or OpenProject_Click. The user gets no hint of this.

I want a question on close that appears only when something would actually be lost. The obvious test compares the boxes against _state.LastTopic, _state.LastTitle and so on. That breaks for the combo boxes. The constructor restores them through Select, which falls back to 정보글, 보통 or 기본 whenever the saved value is not among the items. On a first run the saved type is probably empty, and the box shows 정보글. A direct comparison would call that a change, and the user would be asked on every close without having touched anything. The same happens when the plan no longer offers a saved length.

Instead I keep a snapshot of what the screen showed at the last known saved point. A small CurrentDraft helper returns the seven values in the same order SaveDraft receives them: topic, type, length, style, title, hashtags and body. The constructor takes the snapshot right after the draft fields are restored, so the fallback selections are already in it. Each draft save takes it again. The unsaved check is then just a SequenceEqual between the snapshot and the current values. The array is typed string?[] because SelectedType and its siblings cast SelectedItem and can give null. The default comparer handles nulls, so no extra guards are needed. The file already calls FirstOrDefault without its own using, so LINQ is available.

To share the save, I move the _userStateService.SaveDraft call into a private SaveDraft method that also refreshes the snapshot. SaveDraft_Click keeps its status text and now calls that method, so the button behaves exactly as before. The comment about the Last* fields moves with the call it describes. The field comment saying _state is replaced on a draft save stays true.

For the close itself I override OnClosing from Window. That needs CancelEventArgs from System.ComponentModel, which is the one new import. If nothing has set e.Cancel and the draft differs from the snapshot, a MessageBox with YesNoCancel asks whether to save before closing. Yes saves the draft and lets the window close. No closes without saving. Cancel sets e.Cancel and keeps the window open. In WPF, pressing Escape or the dialog's close box on a YesNoCancel box gives Cancel, which is the safe reading. base.OnClosing runs afterwards so any Closing handlers still see the final decision. I use OnClosing rather than a Closing handler because the latter would need wiring, in markup or in the constructor, and the override needs none.

An example. On a first run the user types nothing and closes the window. The snapshot holds the empty topic, 정보글, 보통, 기본 and three empty texts. The current values are the same, so the window closes at once, as it does today. In a second case the user types 캠핑 in the topic box and closes. Today the topic is gone on the next start. With the change the question appears, and Yes stores 캠핑 through SaveDraft, so the next start shows it in TopicBox. After a free generation the title and body boxes hold the new article. The snapshot still holds the old texts, so closing asks as well. This is the case most worth protecting, because generations count against the daily limit.

Some edge cases. Saving a project does not update the snapshot. A project is a separate file, and the draft that the next start restores is still stale, so asking is correct. Opening a project fills the boxes, and a close afterwards asks too. Declining simply closes. After RecordGeneration, _state may already carry new Last* values. I don't rely on that, because the snapshot only moves on an explicit draft save. Selecting a recent topic or a recommended title changes a box and counts as a change, which matches what would be lost. A job running in RunCancellableAsync is not touched here. Closing during it behaves as before, apart from the possible question.

I also considered saving the draft silently on every close. That would overwrite a deliberately kept draft with half-finished edits, and users could not throw away a scratch topic. Asking keeps the draft button's meaning intact and only adds a safety net.

A test should pin down several things. A fresh window with untouched fallback selections closes without a prompt. Changing any one of the seven values makes the check report unsaved work. After a draft save the check is clean again until the next edit. Choosing Cancel leaves the window open and the state unchanged. Choosing Yes stores exactly the values on screen, the same ones the draft-save button would store.

@@ -2,6 +2,7 @@
  * The program's only window. It creates the services, fills the screen from the saved settings,
  * the user's last draft and the free plan, and joins each control to its job.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -53,6 +54,11 @@
     /// </summary>
     private SeoArticleResult? _article;
     /// <summary>
+    /// The draft values as they were when last restored or saved, in CurrentDraft order. Closing
+    /// the window compares the screen against them to decide whether to ask.
+    /// </summary>
+    private string?[] _savedDraft;
+    /// <summary>
     /// Set only while RunCancellableAsync runs, so Cancel_Click has a source to cancel; null
     /// otherwise.
     /// </summary>
@@ -86,6 +92,9 @@
         TitleBox.Text = _state.LastTitle;
         HashtagsBox.Text = _state.LastHashtags;
         BodyBox.Text = _state.LastBody;
+        // Taken after Select, so fallback choices count as saved and an untouched screen closes
+        // without asking.
+        _savedDraft = CurrentDraft();
 
         // These boxes show the saved values. Edits here reach generation only after
         // SaveSettings_Click stores them.
@@ -392,12 +401,27 @@
 
     private void SaveDraft_Click(object sender, RoutedEventArgs e)
     {
+        SaveDraft();
+        StatusText.Text = "임시 저장했습니다.";
+    }
+
+    private void SaveDraft()
+    {
         // Stores the boxes' text as it is. These are the Last* fields that the constructor reads
         // back.
         _state = _userStateService.SaveDraft(_state, TopicBox.Text, SelectedType, SelectedLength, SelectedStyle,
             TitleBox.Text, HashtagsBox.Text, BodyBox.Text);
-        StatusText.Text = "임시 저장했습니다.";
-    }
+        _savedDraft = CurrentDraft();
+    }
+
+    /// <summary>
+    /// The values SaveDraft stores, in the same order. The choices may be null when a box has no
+    /// selection.
+    /// </summary>
+    private string?[] CurrentDraft() =>
+        [TopicBox.Text, SelectedType, SelectedLength, SelectedStyle, TitleBox.Text, HashtagsBox.Text, BodyBox.Text];
+
+    private bool HasUnsavedDraft() => !_savedDraft.SequenceEqual(CurrentDraft());
 
     private void ClearRecent_Click(object sender, RoutedEventArgs e)
     {
@@ -454,4 +478,19 @@
         // article.
         ShowArticle(project.Article);
     }
+
+    /// <summary>
+    /// Asks before closing when the screen differs from the last saved draft. Yes saves the draft,
+    /// No closes without saving and Cancel keeps the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && HasUnsavedDraft())
+        {
+            var answer = MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 임시 저장한 뒤 닫으시겠습니까?", Title, MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel) e.Cancel = true;
+            else if (answer == MessageBoxResult.Yes) SaveDraft();
+        }
+        base.OnClosing(e);
+    }
 }
